The chapter page can play the zoom-into-chapter exit animation when the user did not open a chapter. A zoom request that was never carried out survives into later visits of the page. Leaving should only zoom when a chapter was opened during the current visit.

EnterChapterDetail sets `showExitAnimation` to true right before switching pages. In the normal case DoExitAnimation hands the callback to `view.DoScaleAnimation`, and the view clears the flag once the zoom starts. Two paths leave the flag set. The first is in DoExitAnimation itself: when the flag is true but `view == null`, it calls the callback and returns without clearing anything. The second is Enter, which builds a new view but never resets the flag. The SectionController constructs this controller with `new ChapterPageController(...)` and probably keeps and reuses that one instance. So a stale true flag carries into the next visit, and the next page change not started by opening a chapter or by the back button zooms into a node.

I could make the flag single-use by clearing it in DoExitAnimation no matter which path runs. That would undo the view's own timing, though, because the view clears the flag when the zoom starts, and I don't want to change that contract. The flag should instead be dropped where a request cannot be honoured: on the no-view path in DoExitAnimation. It should also be reset on Enter, because a new visit has, by definition, not opened a chapter yet. I reset it before `view.Init`, so if Init or the view ever sets the flag itself, that still wins. The field's doc comment lists when the flag is cleared, so it needs to include the two new cases.

Example: the flag is true and the view has already been destroyed when DoExitAnimation runs. Today the callback runs and the flag stays true. On the next Enter it is still true, and a later exit through any path other than the back button or a chapter click calls DoScaleAnimation. With the change, the flag is false after the no-view exit and again after Enter, so that later exit just calls the callback. A normal chapter click still sets true, reaches DoScaleAnimation, and behaves as before.

A test should enter the page, call EnterChapterDetail, simulate an exit with no view, re-enter, and then check that DoExitAnimation invokes the callback directly. It should also confirm that a chapter click in the same visit still triggers the zoom.

@@ -16,8 +16,8 @@
 
     List<SUserSectionMapData> mapList;
     /// <summary>
-    /// Set when a chapter is opened and cleared by the back button or once the zoom starts;
-    /// DoExitAnimation reads it.
+    /// Set when a chapter is opened and cleared on entry, by the back button, once the zoom
+    /// starts, or when no view is left to zoom; DoExitAnimation reads it.
     /// </summary>
     public bool showExitAnimation;
 
@@ -51,6 +51,10 @@
         GameObject chapterPageGo = ResourceSystem.AddLoadLocalToParent("Instance/Section/ChapterViewtpPage", typeof(GameObject), mainBoard.transform);
         view = chapterPageGo.GetComponent<ChapterPageView>();
         
+        // A fresh visit has not opened a chapter yet; a zoom request left over from an earlier
+        // visit must not make the next unrelated exit zoom.
+        showExitAnimation = false;
+
         view.Init(this, mapList);
 
         // Entering in elite mode clears the red point on the main page's elite button.
@@ -136,7 +140,8 @@
 
     /// <summary>
     /// The zoom runs only when a chapter was opened and the view still exists; every other path
-    /// calls callback directly so the page change never waits.
+    /// calls callback directly so the page change never waits. A request that cannot be honoured
+    /// because the view is gone is dropped, so it does not carry over to the next visit.
     /// </summary>
     public override void DoExitAnimation(SUIController type, CallBack callback)
     {
@@ -144,6 +149,7 @@
         {
             if (view == null)
             {
+                showExitAnimation = false;
                 callback();
                 return;
             }
